Music recognition can run for a long time, and during it nothing holds on to the recognizer, the document or their engine except the caller. If the caller has made its last use of one of them, the garbage collector may reclaim it while native code is still working on its handle. All three must stay alive until recognition has finished and any failure has been reported. Results, errors and accepted arguments stay as they are.

Process reads three raw pointers out of managed objects, namely engineHandle, targetHandle and documentHandle, and from then on works only with those pointers. After document.NativeReference is read, neither target nor document is mentioned again, and the engine object is only an intermediate value in target.Engine.NativeReference. A void* means nothing to the garbage collector, so in optimised code all three objects can count as unreachable before lpfn is even invoked. If they release their native side in a finalizer, which is probable for wrappers of this kind, that release can happen in the middle of recognition.

This is a narrow case, but an ordinary caller can reach it. I know that MusicRecognizer passes itself as target, with either null or a real progress. Take a caller that creates a recognizer, calls Process as its last use of it, and allocates in the progress callback. Say targetHandle is 0x5000. Under the present lines a collection during that callback may finalize the recognizer, and the native function returns from the callback to memory at 0x5000 that is already freed. Under the new lines the recognizer is still referenced, so 0x5000 stays valid until the call is over.

The failure path has the same gap. When lpfn returns false, Library.GetError receives engineHandle, so the engine has to outlive the recognition call as well as the error lookup. For a false result with engineHandle 0x1000, today nothing in the method guarantees that 0x1000 still belongs to a live engine when GetError reads it. With the change it does, and GetError is still called with the same pointer under the same condition.

I use GC.KeepAlive on document, target and engine in a finally block around the call and the error lookup. Placing it straight after lpfn would leave GetError uncovered. Plain statements at the end would probably serve the collector equally well, but the finally block makes it plain that every way out is covered, including an exception from GetError. Pinning or a GCHandle would be heavier and is not needed, because the native memory does not move; only the lifetime of the owners matters.

The engine gets a local of its own, so that the object whose pointer is used is exactly the one kept alive, whatever the Engine property does internally. Progress needs nothing extra: it is passed as a delegate argument, and interop marshalling keeps such an argument alive for the duration of the call. Code that stores the callback beyond the call would be another matter, but I see no sign of that here. Explicitly disposing an object from within the callback is also not covered, since reachability does not prevent it.

A test should run in an optimised build, because debug builds stretch the lifetime of locals and hide the problem. It would drop its own references, force a collection and wait for finalizers inside the progress callback, and check through weak references that recognizer and document are still alive there. A second case with null progress should confirm that ordinary recognition behaves as before.

@@ -3,6 +3,7 @@
  * slot 0 of the target's IMusicRecognizer interface through
  * Library.GetDelegateForInterfaceFunction. It then calls that function with the engine, target and
  * document handles plus the caller's Progress, and hands a false result to Library.GetError.
+ * The engine, target and document objects are kept reachable until all of that is done.
  */
 using System;
 using com.gardetix.impl.engine;
@@ -25,6 +26,10 @@
         private const int IFACE = (int)VO_MUSIC_I.VO_IMusicRecognizer;
         private const int PROCESS = 0;
 
+        /// <summary>
+        /// Runs the recognizer on the document. The caller may drop its last reference to either
+        /// object while this runs; their native handles stay valid until the method is left.
+        /// </summary>
         public unsafe void Process(EngineObject target, EngineObject document, Progress progress)
         {
             if (target == null)
@@ -32,14 +37,25 @@
             if (document == null)
                 throw new NullReferenceException("invalid document: null is not allowed");
             Library.CheckEngine(target, document);
-            void* engineHandle = target.Engine.NativeReference;
+            var engine = target.Engine;
+            void* engineHandle = engine.NativeReference;
             void* targetHandle = target.NativeReference;
             void* documentHandle = document.NativeReference;
-            var lpfn = Library.GetDelegateForInterfaceFunction<ProcessD>(engineHandle, targetHandle, IFACE, PROCESS);
-            var failure = !lpfn(engineHandle, targetHandle, documentHandle, progress, null);
-            if (failure)
+            try
             {
-                Library.GetError(engineHandle);
+                var lpfn = Library.GetDelegateForInterfaceFunction<ProcessD>(engineHandle, targetHandle, IFACE, PROCESS);
+                var failure = !lpfn(engineHandle, targetHandle, documentHandle, progress, null);
+                if (failure)
+                {
+                    Library.GetError(engineHandle);
+                }
+            }
+            finally
+            {
+                // The raw handles above do not keep their owners alive for the garbage collector.
+                GC.KeepAlive(document);
+                GC.KeepAlive(target);
+                GC.KeepAlive(engine);
             }
         }
 
